Switch rows do not show whether they are on. SwitchRow draws its toggle with the plain button look, and that look only defines the off states (resting and under the mouse). A switch that is on falls back to undefined styling: no fill, and text in a colour this code never chose. It can disappear against the dark panel, and nothing says which way it is set. Switches should look like switches: the title on the left, and a clear on/off indicator at the right end that reads the same way every time. Clicking anywhere on the row should still flip it.

SwitchRow currently calls GUILayout.Toggle with the shared Button style, a height of 32 and the title as the toggle's own text. Button comes from ButtonStyle, which sets only two states. Those are normal.background and hover.background, built with Chamfer, plus normal.textColor and hover.textColor. A toggle draws from onNormal and onHover while its value is true, and ButtonStyle never sets either. So when a switch is off, the player sees a raised button with light text. When it is on, the row loses its fill and the text takes whatever the untouched on states hold, which is nothing this code picked. On the near-black Panel colour, a switch that is on is likely to be hard to read or not there at all. Even at its best, the look cannot say "on" or "off".

Filling in the on states of Button is the obvious small fix, but I do not want it. Button is a public style, and other windows probably use it for plain buttons or for toggles of their own. Changing its on look would change those places too. More to the point, a button that is slightly lighter when on is still a guess for the player. A switch needs its own picture: a track with a knob that sits at one end or the other, and a word that states the setting. So I am giving switch rows a dedicated private style and a small drawing routine. Button stays as it is.

The row keeps its role as the clickable control. SwitchRow reserves a rectangle through GUILayoutUtility.GetRect, using the title as content, the new row style, a height of 32 and full width. It then calls GUI.Toggle on that rectangle with the same title. The toggle's own text is still the title, as the summary promises today, so anything that finds a switch by its text keeps working. A click anywhere on the row still flips the value. The hint label and the 6 pixel gap after the row stay exactly as before, and the method still returns the new value.

The row style, built by a new private builder next to ButtonStyle, reuses the same chamfered Raised fill the buttons use. Chamfer caches per argument set, so the resting texture is shared rather than made twice. The on and off variants of each state get the same texture and the same Text colour, because the state is now shown by the indicator and not by the background. The row lightens slightly under the mouse and darkens while pressed, so it still feels clickable. The text sits middle-left with 12 pixels of left padding and is clipped. The right padding is TrackWidth + StateWidth + 24, that is 46 + 36 + 24 = 106 pixels, so a long title is cut off before it runs under the indicator.

The indicator is drawn after the toggle, using the value the toggle returns, so the picture flips in the same frame as the click. The track is 46 by 22, placed 12 pixels in from the row's right edge and centred vertically. The state word, "ON" or "OFF", goes in a 36 pixel box 6 pixels to the left of the track. It is right-aligned, in the green Good colour when on and the Dim colour when off, so the setting can be read without relying on colour alone. Inside the track, a knob 22 − 2·3 = 16 pixels square sits 3 pixels from the left end when off and 3 pixels from the right end when on.

For a concrete case, take a row whose rectangle runs to xMax = 600. The track then spans x 542 to 588. The state word's box runs from 500 to 536. The title's text area ends at 600 − 106 = 494, leaving a small gap before the word. With the switch off, the knob starts at 542 + 3 = 545. With it on, it starts at 588 − 3 − 16 = 569. Today the same row with the value true would draw its title with no fill behind it and nothing else. With the value false it would be a raised button with no sign of its state.

For the drawing itself I use what the file already has. The track is Chamfer(Good or a new darker Sunken colour, cut 3, Edge, all corners), which gives a 14 pixel texture with a one pixel outline. The knob is Chamfer(Text, cut 2, no edge, all corners), which gives 12 pixels. Both go through Panel9, so the cut corners keep their pixel size while the middle stretches to the 46 by 22 and 16 by 16 rectangles. I pass a border of cut + 1, that is 4 for the track and 3 for the knob. That covers the whole diagonal, including the outline pixels where dx + dy equals the cut. Panel9 already limits the border to half the smaller side (4 is well under 11, and 3 under 8). It also returns early outside Repaint, so the drawing routine needs no event check of its own. The state word goes through GUI.Label, which is fine to call on every event.

A new Sunken colour is needed because the off track has to read as empty and recessed. Raised would make it blend into the row behind it. Good is already the green used for Status, so "on" matches the colour the windows already use for positive state.

I considered drawing the indicator with GUILayout calls inside a horizontal group, with a label, a flexible space and a small toggle. That would split the click target and make the title a separate label rather than the toggle's own text, which goes against the documented promise. Reserving one rectangle and painting over its right end keeps a single control with a single text.

Edge cases. A title long enough to reach the indicator is clipped at the padding, not wrapped, because the style turns wordWrap off and keeps the row at its fixed 32 pixel height. A null title gives an empty GUIContent, which is no worse than before. Layout width is unchanged in spirit: the old Button style stretched across the layout, and the new rectangle asks for ExpandWidth explicitly. Hover and pressed tints apply whether the switch is on or off, because both sets of states share textures.

Other parts of the file need small updates too. The style fields gain the row style and the two state-word styles. Ensure builds them after the rule style, still only once, behind the same Window check. The layout numbers become named constants beside the colours, so the padding and the drawing cannot drift apart. The file's opening comment and the SwitchRow summary now describe the indicator. ButtonStyle, Header, SliderRow and the other helpers are untouched.

A test should check four things. SwitchRow returns the flipped value after a click anywhere on the row, including over the track. The drawn knob position follows the returned value in the same frame. The text passed to the toggle is still exactly the title. Both on and off rows draw a non-null background. It is also worth checking by eye that "OFF" fits its 36 pixel box at the 12 point bold size, and that a very long title stops short of the word.

@@ -1,7 +1,7 @@
 /*
  * The shared look of the plugin's windows: colours, styles and textures made once by Ensure, and
- * IMGUI building blocks (header with a close button, section title, slider and switch rows, rule
- * line, key hint). Call them only inside OnGUI.
+ * IMGUI building blocks (header with a close button, section title, slider rows, switch rows that
+ * show "ON" or "OFF" with a sliding knob, rule line, key hint). Call them only inside OnGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
         private static readonly Color Good = new Color(0.47f, 0.8f, 0.47f);
         private static readonly Color Edge = new Color(1f, 1f, 1f, 0.14f);
         private static readonly Color Raised = new Color(0.22f, 0.24f, 0.27f);
+        private static readonly Color Sunken = new Color(0.07f, 0.08f, 0.09f);
+
+        // The track of a switch sits at the right end of its row, the state word just left of it,
+        // and the knob rides inside the track, KnobInset pixels from its edges.
+        private const float TrackWidth = 46f, TrackHeight = 22f, KnobInset = 3f, StateWidth = 36f;
 
         public static GUIStyle Window, Primary, Button, Ghost, DangerButton, LabelStrong, Muted, Warning, Status;
-        private static GUIStyle _title, _section, _key, _rule;
+        private static GUIStyle _title, _section, _key, _rule, _switch, _switchOn, _switchOff;
 
         private static readonly Dictionary<Color, Texture2D> Solids = new Dictionary<Color, Texture2D>();
         private static readonly Dictionary<(Color, int, Color?, bool), Texture2D> Chamfers = new Dictionary<(Color, int, Color?, bool), Texture2D>();
@@ -48,6 +53,13 @@
             _key.normal.background = Chamfer(Raised, 3, Edge, true);
             _rule = new GUIStyle();
             _rule.normal.background = Solid(Edge);
+            _switch = SwitchStyle();
+            _switchOn = LabelStyle(Good, 12, FontStyle.Bold);
+            _switchOn.wordWrap = false;
+            _switchOn.alignment = TextAnchor.MiddleRight;
+            _switchOff = LabelStyle(Dim, 12, FontStyle.Bold);
+            _switchOff.wordWrap = false;
+            _switchOff.alignment = TextAnchor.MiddleRight;
         }
 
         private static GUIStyle LabelStyle(Color color, int size, FontStyle font)
@@ -64,6 +76,30 @@
             s.normal.background = Chamfer(fill, 4, null, false);
             s.hover.background = Chamfer(Color.Lerp(fill, Color.white, 0.15f), 4, null, false);
             s.normal.textColor = s.hover.textColor = text;
+            return s;
+        }
+
+        /// <summary>
+        /// The row behind a switch: the title on the left, room on the right for the state word and
+        /// the track, and the same look whether on or off, since the track shows the state.
+        /// </summary>
+        private static GUIStyle SwitchStyle()
+        {
+            var s = new GUIStyle
+            {
+                fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft,
+                wordWrap = false, clipping = TextClipping.Clip
+            };
+            s.padding = new RectOffset(12, (int)(TrackWidth + StateWidth + 24f), 0, 0);
+            Texture2D rest = Chamfer(Raised, 4, null, false);
+            Texture2D lit = Chamfer(Color.Lerp(Raised, Color.white, 0.08f), 4, null, false);
+            Texture2D pressed = Chamfer(Color.Lerp(Raised, Color.black, 0.15f), 4, null, false);
+            s.normal.background = s.onNormal.background = rest;
+            s.hover.background = s.onHover.background = lit;
+            s.focused.background = s.onFocused.background = lit;
+            s.active.background = s.onActive.background = pressed;
+            s.normal.textColor = s.onNormal.textColor = s.hover.textColor = s.onHover.textColor = Text;
+            s.focused.textColor = s.onFocused.textColor = s.active.textColor = s.onActive.textColor = Text;
             return s;
         }
 
@@ -170,15 +206,38 @@
             return v;
         }
 
-        /// <summary>A switch whose own text is the title, then the hint if any.</summary>
+        /// <summary>
+        /// A switch row whose own text is the title, with "ON" or "OFF" and a track and knob at its
+        /// right end to show the state, then the hint if any. A click anywhere on the row flips it.
+        /// </summary>
         public static bool SwitchRow(bool value, string title, string hint)
         {
-            bool v = GUILayout.Toggle(value, title, Button, GUILayout.Height(32f));
+            var content = new GUIContent(title);
+            Rect row = GUILayoutUtility.GetRect(content, _switch, GUILayout.Height(32f), GUILayout.ExpandWidth(true));
+            bool v = GUI.Toggle(row, value, content, _switch);
+            DrawSwitch(row, v);
             if (hint != null) GUILayout.Label(hint, Muted);
             GUILayout.Space(6f);
             return v;
         }
 
+        /// <summary>
+        /// Draws the right end of a switch row: "ON" or "OFF", then a track, green when on, with the
+        /// knob at its right end when on and at its left end when off.
+        /// </summary>
+        private static void DrawSwitch(Rect row, bool on)
+        {
+            var track = new Rect(row.xMax - 12f - TrackWidth, row.y + (row.height - TrackHeight) * 0.5f,
+                TrackWidth, TrackHeight);
+            var state = new Rect(track.x - 6f - StateWidth, row.y, StateWidth, row.height);
+            GUI.Label(state, on ? "ON" : "OFF", on ? _switchOn : _switchOff);
+            // A border of cut + 1 keeps the whole diagonal, outline included, at its pixel size.
+            Panel9(track, Chamfer(on ? Good : Sunken, 3, Edge, true), 4, 1f);
+            float knob = TrackHeight - KnobInset * 2f;
+            float x = on ? track.xMax - KnobInset - knob : track.x + KnobInset;
+            Panel9(new Rect(x, track.y + KnobInset, knob, knob), Chamfer(Text, 2, null, true), 3, 1f);
+        }
+
         /// <summary>A thin horizontal rule.</summary>
         public static void Line() { GUILayout.Box(string.Empty, _rule, GUILayout.Height(1f)); }
 
